The StopBeside test helper always points the car at heading 90. When the person stands on the positive-z side, the car ends up in the lane at z = 3, which the level drives at heading 270, so it faces against traffic. The car should stop in the lane on the person's side, facing that lane's direction.

StopBeside builds its host command as "car {x} {Math.Sign(z) * 3} 90". It picks the lane from the sign of the person's z, but the heading is always 90. AcceptOffer in the same class places the car with "car 20 -3 90" or "car 180 3 270", and a rule test drives at "car 50 -3 90". So the lanes probably run one way each: the z = -3 lane at heading 90 and the z = 3 lane at heading 270. A person at (60, 0, 7) now gives "car 60 3 90", which points the wrong way down that lane. Any test that stops beside such a person and then checks driving rules or a pickup measures a wrong-way car. A person at (60, 0, -7) gives "car 60 -3 90", which is correct. There is also a quiet edge: a z of exactly 0 gives Math.Sign 0, which puts the car on the centre line.

I don't want to fix the heading in StopBeside alone. The knowledge of "which lane runs which way" would then live in two places as bare literals, and they could drift again. Instead I add one small private helper that turns an x position and a side of the road into the car command, with lane z and heading derived together. AcceptOffer and StopBeside both use it. AcceptOffer's commands must stay exactly as they are today. With x passed as 180 or 20 through FormattableString.Invariant, the helper prints "car 180 3 270" and "car 20 -3 90", as now.

For the side, I use position.z < 0 ? -1 : 1 instead of Math.Sign. A person at z = 0 then gets a real lane (z = 3, heading 270) instead of the centre line. That is a behaviour change only for an input that currently produces an invalid placement. The doc comment on StopBeside should say that the car faces the lane's direction of travel.

Under the new lines, a person at (60, 0, 7) gives "car 60 3 270" and a person at (60, 0, -7) still gives "car 60 -3 90". Tests relying on StopBeside for negative-z people are unaffected. For positive-z people, the car now arrives legally in its lane. A test should pin down that stopping beside a person on the positive side produces no wrong-way penalty and still allows the pickup.

@@ -80,16 +80,23 @@
             return false;
         });
         var person = ((TaxiMission.OfferingNewCustomer)Mission.State).OfferedCustomer.Person;
-        Run(person.transform.position.x < 100 ? "car 180 3 270" : "car 20 -3 90");
+        Run(person.transform.position.x < 100 ? CarInLane(180, 1) : CarInLane(20, -1));
         Run("click Canvas/TaxiMissionControls/NewCustomerOffer/AcceptButton");
         return ((TaxiMission.CustomerWaiting)Mission.State).Customer;
     }
 
-    /// <summary>Stops the car on the road beside the person.</summary>
+    /// <summary>Stops the car on the road beside the person, in the lane on their side and facing that lane's direction of travel.</summary>
     protected void StopBeside(Vector3 position)
     {
-        Run(FormattableString.Invariant($"car {position.x} {Math.Sign(position.z) * 3} 90"), "wait 0.5");
+        Run(CarInLane(position.x, position.z < 0 ? -1 : 1), "wait 0.5");
     }
+
+    /// <summary>
+    /// The host command placing the car in the lane on the given side of the road (1 for positive z, -1 for negative z),
+    /// facing along it: the negative-z lane runs at heading 90, the positive-z lane at heading 270.
+    /// </summary>
+    private static string CarInLane(float x, int side) =>
+        FormattableString.Invariant($"car {x} {side * 3} {(side < 0 ? 90 : 270)}");
 
     protected bool SaveExists(string name) => File.Exists(System.IO.Path.Combine(SaveFolder, "traffic-data", name + ".data"));
 }
